When an AdMob banner or interstitial fails to load, the log line runs the SDK message straight into the fixed text and shows nothing at all when there is no message. It also never says which ad unit failed or what happens next. The failure logs should say all of this.

Today `BannerAdLoadFailed` prints "BannerAdLoadFailed event received." followed directly by `args.Message`, with no separator. It prints this before deciding whether to retry. `InterstitialAdLoadFailed` prints its message the same way. With a message of "No fill" the banner log reads "BannerAdLoadFailed event received.No fill". With a null or empty message it ends at the period, so there is no reason at all. Neither log names the ad unit that failed. Neither says whether the smart banner is about to be swapped for a standard `Banner` or given up on. Anyone reading a device log cannot tell a misconfigured ID from ordinary no-fill, and cannot tell the one-time retry from a final failure.

I want the retry decision to choose the message. So I move the banner print into the existing `if` and add an `else`. The retry branch says that one retry is made with a standard banner. The other branch says no further banner request is made. The condition itself stays exactly as it is: the first failure whose lower-cased message contains "fill". The comment describing it stays true. A reason string falls back to "no reason given" when the message is null or empty. For the interstitial, I say what actually follows: the next `ShowInterstitial` call falls back to Unity Ads or requests a new interstitial. I chose this over adding an automatic interstitial retry. That would change request timing, and this task is only about making the failures legible.

Take the example of "No fill" with the default IDs. The banner log becomes "BannerAdLoadFailed event received for YOUR_ADMOB_BANNER_ID: No fill. Retrying once with a standard banner." A later failure with a null message gives "...: no reason given. No further banner request is made." The logged ID is the current `bannerAdID` field. That is probably the ID the view was created with, unless a caller changed the field in between, as some tests do before triggering the retry.

The behaviour callers depend on does not change. The same condition still destroys the view and calls `RequestBanner(AdSize.Banner)`, and the interstitial handler still does nothing but log. A test can still pass a no-fill args object to `BannerAdLoadFailed` and see a new `bannerView`. It can also check that a second no-fill leaves the view untouched.

@@ -195,7 +195,7 @@
     public void BannerAdLoadFailed(object sender, AdFailedToLoadEventArgs args)
     {
 
-        print("BannerAdLoadFailed event received." + args.Message);
+        string reason = string.IsNullOrEmpty(args.Message) ? "no reason given" : args.Message;
         // Retries only the first failure whose message mentions fill, compared lower-cased, by
         // swapping the smart banner for a standard Banner; any other failure, or a later no-fill,
         // is only logged.
@@ -203,8 +203,15 @@
             args.Message.ToLower().Contains("fill"))
         {
             firstTimeBannerAdLoadFailed = false;
+            print("BannerAdLoadFailed event received for " + bannerAdID + ": " + reason +
+                ". Retrying once with a standard banner.");
             bannerView.Destroy();
             RequestBanner(AdSize.Banner);
+        }
+        else
+        {
+            print("BannerAdLoadFailed event received for " + bannerAdID + ": " + reason +
+                ". No further banner request is made.");
         }
     }
     public void InterstitialAdClosed(object sender, EventArgs args)
@@ -227,6 +234,8 @@
 
     public void InterstitialAdLoadFailed(object sender, AdFailedToLoadEventArgs args)
     {
-        print("InterstitialAdLoadFailed event received." + args.Message);
+        string reason = string.IsNullOrEmpty(args.Message) ? "no reason given" : args.Message;
+        print("InterstitialAdLoadFailed event received for " + interstitialAdID + ": " + reason +
+            ". The next ShowInterstitial call falls back to Unity Ads or requests a new interstitial.");
     }
 }
